Bitmap fonts have no way to stand in for a character they lack. Any code outside the font's run, such as an accented letter in a font that stops at 126, is silently dropped. Text then closes up and the player cannot see that anything is missing. I want to pick, at runtime, a character that is drawn in place of missing ones, and to look characters up with that fallback applied. The font should also measure a string itself, so callers stop re-implementing line and advance arithmetic. A fallback that was set must survive a content reload.

A character set today is a dense array, `Characters`, indexed by code minus `CharacterOffset`. Consumers can only ask `ContainsCharacter` and then use the indexer, which does no range check and throws `IndexOutOfRangeException` for codes outside the run. The text layout and the batcher both check `ContainsCharacter` first and skip any code that fails. A missing glyph therefore costs neither width nor a quad. It simply disappears, and the surrounding text closes up around it.

That is the weakness I want to fix. Fonts built from a narrow range are common, and with an offset of 32 and 95 characters the run ends at code 126. In such a font a name like "Renée" comes out as "Rene". Nothing on screen marks the gap. The usual remedy is a replacement glyph, often '?', drawn wherever the real one is missing, so the hole is visible and the spacing stays honest.

I am adding a `DefaultCharacter` to `BitmapCharacterSet` as a nullable `char`. Null means "no fallback", which keeps today's skipping behaviour as the default. The set is read through `ReadObject` and written by the pipeline writer with `WriteObject`, so it almost certainly goes through the reflective serializer. Any new public field would otherwise become part of the compiled content. I mark it `[ContentSerializerIgnore]` so existing content keeps loading and the stored format does not change. The fallback is a runtime choice, not something the content build decides.

The lookup that applies it is `FindCharacter(int, out BitmapCharacter)`. It returns the real character when `ContainsCharacter` passes. Otherwise it returns the fallback when one is set and the fallback itself lies in the run. If neither holds, it returns false with an empty character. I check the fallback with `ContainsCharacter` too, so a careless choice such as a code the font does not have falls back to plain skipping. It cannot throw from the indexer. I considered making the indexer itself fall back, but its documented contract is to throw on out-of-range codes. Both consumers rely on the check-then-index pattern, so I leave `ContainsCharacter` and the indexer exactly as they are. Their results do not change whether or not a fallback is set.

Take the 95-character set with offset 32 and `DefaultCharacter = '?'`. For 'A' (65), both the old path and `FindCharacter` give `Characters[33]`. For 'é' (233), the old path fails `ContainsCharacter` and the caller skips it. `FindCharacter` returns true with `Characters[31]`, the '?' entry, because 63 minus 32 is 31. With `DefaultCharacter` left null, `FindCharacter` returns false for 233, the same outcome the callers get today.

The second half is measurement. The layout code currently does its own arithmetic against the character set. It starts the height at `LineHeight`, adds `LineHeight` per newline, and sums `XAdvance`. A caller wanting a size for centring or a box has no way to ask the font. I am adding `MeasureString` on `BitmapFont`. It returns a `Vector2` whose Y is `LineHeight` times the number of lines and whose X is the widest line's summed `XAdvance`. It goes through `FindCharacter`, so a font with a fallback measures the replacement glyphs it will draw instead of ignoring them. Null or empty text gives `Vector2.Zero`. A '\r' is skipped outright. Otherwise, once a fallback is set, a CRLF line ending would earn a '?' advance at every line end, which nobody wants.

For an example, suppose a font has `LineHeight` 20, 'a' advances 9, 'b' advances 10 and 'c' advances 8. "ab\nc" measures 19 wide, because the first line's 19 beats the second line's 8, and 40 high for two lines. "ab\r\nc" gives the same result. "aé" with no fallback measures 9 by 20. With '?' as fallback it measures 9 plus the '?' advance.

I am not rewriting the layout and batcher to use the new members in this change. They keep their present behaviour, and whether they should draw the fallback is a separate decision per call site. The one thing I want to flag is that `MeasureString` is probably close to what the layout computes today but may not match it character for character. For example, the layout may not special-case '\r'. Someone switching the layout over should check that first.

Content reloads need care. The reader reuses `existingInstance` when given one, but it always replaces `CharacterSet` with a freshly read object. A fallback set at runtime would quietly vanish on every reload. Before reading, I capture the old set's `DefaultCharacter` if there is an old set. After `ReadObject`, I copy it onto the new set when that set is not null. Field order in the stream stays name first, then character set, and the texture logic below it is untouched. The comment above the reuse line now also says the fallback is carried over.

I am keeping the doc comments truthful. The class summary gains a sentence that codes outside the run can fall back to `DefaultCharacter`. The indexer's warning now points to `FindCharacter` as the lookup that never throws. The `IndexOutOfRangeException` wording stays, because the indexer still behaves that way.

Edge cases worth pinning in tests follow from the code. A null fallback makes `FindCharacter` behave exactly like `ContainsCharacter`. A fallback outside the run returns false rather than throwing. A code below `CharacterOffset` falls back as well as one above the run. `MeasureString` on a trailing '\n' counts the empty last line in its height, so "a\n" is 40 high in the example font. Finally, reading into an existing font whose set had '?' as fallback leaves the new set with '?'.

These members are new, and `DefaultCharacter` defaults to null. Every existing call to `ContainsCharacter`, the indexer, `TextureAssetName`, `Texture` and `CharacterSet` therefore compiles and returns what it does today. The only behaviour a caller can notice is opt-in: setting a fallback, calling `FindCharacter` or `MeasureString`, and the fallback surviving a reload.

@@ -34,13 +34,21 @@
 
     /// <summary>
     /// Characters form a dense run indexed by code minus CharacterOffset. With an offset of 32,
-    /// Characters[0] is code 32.
+    /// Characters[0] is code 32. Codes outside the run can be drawn as DefaultCharacter through
+    /// FindCharacter.
     /// </summary>
     public class BitmapCharacterSet
     {
         public short LineHeight, Base, RenderedSize;
         public short Width, Height;
         public short CharacterOffset;
+
+        /// <summary>
+        /// Code drawn in place of any code outside the run, or null to leave such codes out.
+        /// Set at runtime; it is not part of the compiled content.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public char? DefaultCharacter;
 
         [ContentSerializer(CollectionItemName="Character")]
         public BitmapCharacter[] Characters;
@@ -52,8 +60,30 @@
         }
 
         /// <summary>
+        /// Looks up a code, falling back to DefaultCharacter when the code is outside the run.
+        /// Returns false, with an empty character, when neither is present. Never throws.
+        /// </summary>
+        public bool FindCharacter(int index, out BitmapCharacter character)
+        {
+            if (this.ContainsCharacter(index))
+            {
+                character = this[index];
+                return true;
+            }
+
+            if (this.DefaultCharacter.HasValue && this.ContainsCharacter(this.DefaultCharacter.Value))
+            {
+                character = this[this.DefaultCharacter.Value];
+                return true;
+            }
+
+            character = new BitmapCharacter();
+            return false;
+        }
+
+        /// <summary>
         /// No range check here. Test with ContainsCharacter first, or an out-of-range code throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. FindCharacter does the check and applies DefaultCharacter.
         /// </summary>
         public BitmapCharacter this[int index] 
         {
@@ -72,6 +102,48 @@
         public Texture2D Texture;
         public BitmapCharacterSet CharacterSet;
 
+        /// <summary>
+        /// Size of the text in pixels. Each '\n' starts a new line of LineHeight and '\r' is
+        /// ignored; the width is the widest line, summed from XAdvance. Codes with no character
+        /// and no DefaultCharacter add nothing. Null or empty text measures zero.
+        /// </summary>
+        public Vector2 MeasureString(string text)
+        {
+            Vector2 size = Vector2.Zero;
+            if (String.IsNullOrEmpty(text))
+            {
+                return size;
+            }
+
+            size.Y = this.CharacterSet.LineHeight;
+            float x = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\r')
+                {
+                    continue;
+                }
+
+                if (text[i] == '\n')
+                {
+                    size.X = Math.Max(size.X, x);
+                    size.Y += this.CharacterSet.LineHeight;
+                    x = 0;
+                    continue;
+                }
+
+                BitmapCharacter ch;
+                if (this.CharacterSet.FindCharacter(text[i], out ch))
+                {
+                    x += ch.XAdvance;
+                }
+            }
+
+            size.X = Math.Max(size.X, x);
+            return size;
+        }
+
         public void Dispose()
         {
             TextureAssetName = null;
@@ -85,11 +157,18 @@
             protected override BitmapFont Read(ContentReader input, BitmapFont existingInstance)
             {
                 // A reused instance is overwritten. Fields are read in stream order, name then
-                // character set, which must match how the content was written.
+                // character set, which must match how the content was written. The runtime
+                // DefaultCharacter of a reused font's set is carried over to the new set.
                 BitmapFont font = existingInstance ?? new BitmapFont();
+                char? fallback = font.CharacterSet != null ? font.CharacterSet.DefaultCharacter : null;
 
                 font.TextureAssetName = input.ReadString();
                 font.CharacterSet     = input.ReadObject<BitmapCharacterSet>();
+
+                if (font.CharacterSet != null)
+                {
+                    font.CharacterSet.DefaultCharacter = fallback;
+                }
 
                 // An empty name leaves Texture untouched: null for a new font, or the old texture
                 // for a reused one.
